The split-screen test spells out the screen layout as bare numbers over and over: 1280 for the row width and viewport, 640 for where the right half starts, 720 for the height, 300 and 360 for the ship centre, 150 for the arrow offset. The row-major index arithmetic is also written by hand in two places. If the resolution or camera placement changes, each copy has to be found and kept in step, and a missed one quietly samples the wrong pixels. The layout should be stated once and every check should read from it. No check may get weaker.

The screenshot test and its sampling helper both depend on one fact: how the back buffer is laid out. Today that knowledge is scattered as literals. In EachHalfFollowsItsOwnShipAndShowsItsArrow the ship centre appears as 300 and 360 four times. The right half's origin appears as 640 twice, and the arrow offset as 150 twice. The star check builds its own index as i / 50 * 1280 + i % 50 with a height of 720. Covered computes (y + dy) * 1280 + x + dx, and its comment again speaks of a 1280-wide screen. The game-over test asserts the viewport width against another bare 1280.

Duplication is the cause of the risk. The comments carry part of the layout too, such as "its ship centre is column 940" and "the full 1280 width". These prose copies are easy to miss when the numbers move. A mismatch would not always fail loudly. Covered does no bounds checking, so a wrong width mostly shifts where the samples land. The assertion then tests some other pixels rather than throwing.

I want named private constants for the width, the height, the half-width, the ship centre inside a half and the arrow offset. I also want one small Pixel helper that turns (x, y) into the row-major index. HalfWidth is written as ScreenWidth / 2, so it cannot drift from the width. ShipY stays a literal 360 rather than ScreenHeight / 2. The test claims the camera puts the ship at that point, not that it is centred. I would rather not encode an assumption the game may not make. ShipX is likewise 300, and not half of the half-width.

I considered folding the whole thing into a "sample ship at half n" helper, but that hides which half each assertion concerns. It also makes the arrow's sign flip between halves less obvious. Plain constants keep every assertion readable as geometry: HalfWidth + ShipX - ArrowOffset says exactly "right half, ship, toward the left enemy". A Pixel helper is worth it because both Covered and the star check do the same index arithmetic. Those two places are exactly where transposing x and y or forgetting the width would go wrong.

Behaviour must not change. The constants are compile-time ints with the same values, so every sample hits the same index. For the right arrow, the old column is 640 + 300 - 150 = 790, and the new HalfWidth + ShipX - ArrowOffset is also 790, at row ShipY = 360. In Covered, the sample for the white ship with dx = -8 and dy = 4 was (364) * 1280 + 932 = 466852. Pixel(screen, 932, 364) yields the same 364 * 1280 + 932. In the star check, i = 51 gave 51 / 50 * 1280 + 51 % 50 = 1281. The new form passes x = i % 50 = 1 and y = i / 50 = 1, which is again 1281. Pixel keeps the unchecked arithmetic, so an x outside the row still wraps into a neighbouring row rather than throwing, just as before.

The game-over check compares the viewport width with ScreenWidth instead of 1280. It still asserts the same value. Now it visibly states the intent that the splash restores the full screen, not just some number.

The comments need mending to match. The camera comment names the constants instead of (300, 360). The "width 1280 … column 940" note becomes a statement in terms of HalfWidth and ShipX. Covered's bounds warning now refers to the ScreenWidth by ScreenHeight screen. The game-over comment says "full screen width". The star comment stays true as is. The strip width of 50 is only used in that one expression, so I leave it local.

No assertion loses strength. The thresholds in Covered and IsArrow, the 20-of-25 rule and the star brightness cutoff all stay as they are. The tests keep the same names and order, and no member that other code might use is touched. The constants are private to this test class. What a future test should pin down is that the screenshot length equals ScreenWidth * ScreenHeight. With the layout now named in one place, that check could later be added.

@@ -50,6 +50,33 @@
 
         private static List<Shot> Shots => GameFixture.Private<List<Shot>>(Scene, "_shots");
 
+        /// <summary>
+        /// Size of the back buffer the screenshots are taken from.
+        /// </summary>
+        private const int ScreenWidth = 1280;
+
+        private const int ScreenHeight = 720;
+
+        /// <summary>
+        /// The right half of the split screen starts at this x.
+        /// </summary>
+        private const int HalfWidth = ScreenWidth / 2;
+
+        /// <summary>
+        /// Where each camera puts its own ship inside its half, and how far toward the enemy its
+        /// arrow is drawn.
+        /// </summary>
+        private const int ShipX = 300;
+
+        private const int ShipY = 360;
+
+        private const int ArrowOffset = 150;
+
+        /// <summary>
+        /// Screenshots are row-major, so pixel (x, y) sits at y * ScreenWidth + x.
+        /// </summary>
+        private static Color Pixel(Color[] screen, int x, int y) => screen[y * ScreenWidth + x];
+
         [Fact]
         public void AButtonAfterBothLetGoStartsARound()
         {
@@ -87,16 +114,16 @@
             float rotation = _game.Do(() => Galaxy.Tiles[0, 0].ImageRotation);
             Color[] screen = _game.Screenshot();
 
-            // Each camera puts its ship at (300, 360) of its half, the arrow 150 toward the enemy.
-            Assert.True(Covered(screen, 300, 360, c => c.R < 10 && c.G < 10 && c.B < 10), "left half: black ship");
-            // The screenshot is row-major with width 1280, and the right half starts at x 640, so
-            // its ship centre is column 940.
-            Assert.True(Covered(screen, 640 + 300, 360, c => c.R > 245 && c.G > 245 && c.B > 245), "right half: white ship");
-            Assert.True(Covered(screen, 300 + 150, 360, IsArrow), "left half: arrow");
-            Assert.True(Covered(screen, 640 + 300 - 150, 360, IsArrow), "right half: arrow");
+            // Each camera puts its ship at (ShipX, ShipY) of its half, the arrow ArrowOffset toward
+            // the enemy.
+            Assert.True(Covered(screen, ShipX, ShipY, c => c.R < 10 && c.G < 10 && c.B < 10), "left half: black ship");
+            // The right half starts at x HalfWidth, so its ship centre is column HalfWidth + ShipX.
+            Assert.True(Covered(screen, HalfWidth + ShipX, ShipY, c => c.R > 245 && c.G > 245 && c.B > 245), "right half: white ship");
+            Assert.True(Covered(screen, ShipX + ArrowOffset, ShipY, IsArrow), "left half: arrow");
+            Assert.True(Covered(screen, HalfWidth + ShipX - ArrowOffset, ShipY, IsArrow), "right half: arrow");
             Assert.NotEqual(rotation, _game.Do(() => Galaxy.Tiles[0, 0].ImageRotation));
             // The star layers begin left of the scene, so stars reach the left edge of the view.
-            Assert.Contains(Enumerable.Range(0, 720 * 50), i => screen[i / 50 * 1280 + i % 50].R > 60);
+            Assert.Contains(Enumerable.Range(0, ScreenHeight * 50), i => Pixel(screen, i % 50, i / 50).R > 60);
         }
 
         private static bool IsArrow(Color color)
@@ -114,11 +141,11 @@
         {
             // dx and dy each take -8, -4, 0, 4 and 8, giving 25 samples, and 20 must pass, so up
             // to 5 may fail. Nothing checks bounds, so x and y must stay at least 8 pixels inside
-            // the 1280-wide screen.
+            // the ScreenWidth by ScreenHeight screen.
             int count = 0;
             for (int dx = -8; dx <= 8; dx += 4)
                 for (int dy = -8; dy <= 8; dy += 4)
-                    if (test(screen[(y + dy) * 1280 + x + dx]))
+                    if (test(Pixel(screen, x + dx, y + dy)))
                         count++;
             return count >= 20;
         }
@@ -308,13 +335,13 @@
             _game.ReleaseAll();
             Assert.True(_game.Do(() => Scene.ReadyForInputAfterGameover));
             // Y on pad 0 leaves game over for the splash, and the viewport is back to the full
-            // 1280 width.
+            // screen width.
             _game.Button(0, VirtualGamepads.Y, true);
             _game.Do(() =>
             {
                 Assert.True(SplashScene.Current.Enabled);
                 Assert.False(Scene.Enabled || Scene.Visible);
-                Assert.Equal(1280, _game.Game.GraphicsDevice.Viewport.Width);
+                Assert.Equal(ScreenWidth, _game.Game.GraphicsDevice.Viewport.Width);
             });
 
             _game.StartRound();
